The applied-work listing forgets its filters whenever its search criteria are reset: each reset builds a request with no filters at all. The work list screen resets the criteria just before it runs a search, so a narrowed listing goes back to showing everything. Let a screen choose filters that stay in force across resets until they are replaced, removed one at a time or cleared, and let it read which ones are in force. Changing them should start a fresh request and empty the current results. Screens that choose none must see no difference.

ResetCriteria sets the work list type, builds a new SearchCriteriaRequest and gives it a brand new, empty ObservableCollection of SearchFilter. Nothing is carried over from the previous request. Anything a screen has put into the old filter collection stays behind with the old request, and the new one asks for every applied job.

That is harmless if a screen fills in its filters after the reset and right before the search. The work list fragment does not leave room for that: it calls ResetCriteria, then ResetResults, and then executes its command with AllWorksSearchCriteria. The only place a filter can live today is the request, and the request is what gets thrown away. The view model needs somewhere to remember the choice that is separate from the request itself.

The smallest alternative is to stop replacing the collection in ResetCriteria and keep whatever it already holds. I reject that because it silently changes what a reset means for existing callers: a filter added directly to the request is dropped today, and some screen may count on it. Another option is a parameter on ResetCriteria, but it is an override, and every caller would have to know to pass it. So I keep a private list of standing filters and have ResetCriteria seed the new collection from it. With an empty list the new collection is empty, exactly as now, and the fragment picks up standing filters without any change to its three calls.

Take two filters, A and B. Under the present lines a screen adds both to the request's SearchFilters, which then holds two entries; after ResetCriteria it holds none. Under the new lines the screen passes A and B to SetStandingFilters, the request holds two, and after another ResetCriteria it still holds two. If the screen then adds C straight to the request, it holds three until the next reset and goes back to A and B afterwards. RemoveStandingFilter with A returns true and leaves only B; calling it again with A returns false and touches nothing.

Changing the set has to do more than store it. Rows already loaded belong to the old filters, and appending a new search to them would mix two answers. SetStandingFilters therefore calls ResetCriteria and then ResetResults, the same order the fragment uses. The order matters, because ResetCriteria also lowers IgnoreAllWorksResetSearchResults. A notification message raises that flag, and if it were still up, the base would probably hold on to the stale rows. The cost is that base.ResetCriteria runs too, so other criteria a screen has set probably go back to their defaults; for a new narrowing of the list, starting over seems right to me, and I state it in the method's summary.

Aliasing is the subtle part. A screen could well pass in the request's own SearchFilters, or the value it has just read from StandingFilters. Clearing a shared list and then copying from the argument would lose everything in the second case. I build a new List from the argument before anything else happens, so both work, and a null argument throws from the List constructor while the old set is still in place. The request's collection is a copy as well, so adding to it never leaks into the standing set. The SearchFilter objects themselves are shared, so altering one in place shows up in both.

StandingFilters returns a read-only wrapper, so the set can only change through methods that also restart the request. Because every change swaps in a new list instead of modifying the old one, a screen can loop over StandingFilters and remove entries as it goes without invalidating the loop. RemoveStandingFilter works on a copy for the same reason, and it relies on List.Remove, so it takes out the first entry that compares equal.

The field gets its value in an initializer and not in the constructor. ResetCriteria is virtual, and if the base constructor happens to call it, a field assigned in this class's constructor body would still be null then. C# runs derived field initializers before the base constructor, so the list exists in either case. The comment above the request also has to change, since it says that a reset always starts with an empty collection, and that stops being the whole truth.

Tests should pin down that a reset with no standing filters gives an empty SearchFilters, that standing filters survive several resets, and that a filter added directly to the request is still dropped. They should also check that passing StandingFilters back into SetStandingFilters keeps its contents, that removing an unknown filter returns false and keeps the same request object, and that setting, removing or clearing filters leaves the results empty even after a notification message has raised the flag.

@@ -3,8 +3,10 @@
  * view-model base. The constructor sets the criteria list type to AllWorksApplied, creates the
  * result collections and subscribes to string notification messages. Those messages raise a flag
  * that tells the base to skip resetting results. Two helpers navigate back or open the shortlist
- * page for a job id.
+ * page for a job id. Standing filters are held apart from the request and are carried into every
+ * fresh request until they are replaced, removed or cleared.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Views;
 using ObmeVo.Accelerate.Contracts;
@@ -17,6 +19,10 @@
 {
     public class WorkAppliedViewModel : BaseWorkViewModel
     {
+        // Set here rather than in the constructor, so that it exists before any call to
+        // ResetCriteria. The list is replaced on every change and never modified in place.
+        private List<SearchFilter> _standingFilters = new List<SearchFilter>();
+
         public WorkAppliedViewModel(ILogger logger,
             INavigationService navigationService,
             IAuthorizationService authorizationService, IJobService jobService) : base(logger, navigationService, authorizationService, jobService)
@@ -27,6 +33,14 @@
         }
 
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// The filters that stay in force when the criteria are reset
+        /// </summary>
+        public ReadOnlyCollection<SearchFilter> StandingFilters
+        {
+            get { return new ReadOnlyCollection<SearchFilter>(_standingFilters); }
+        }
 
         public void OnNoDataChangedMessageRecieved(NotificationMessage<string> notificationData)
         {
@@ -57,12 +71,44 @@
             base.ResetCriteria();
 
             CommonCriteria.WorkListType = "AllWorksApplied";
-            // Each reset builds a fresh request with an empty filter collection, which drops any
-            // filters added since the last reset.
+            // Each reset builds a fresh request, which drops any filters added straight to the old
+            // one. Only the standing filters are copied in, so later changes to the request's
+            // collection do not reach them.
             _allWorksSearchCriteria = new SearchCriteriaRequest(CommonCriteria, false, false);
-            _allWorkSearchFilters = new ObservableCollection<SearchFilter>();
+            _allWorkSearchFilters = new ObservableCollection<SearchFilter>(_standingFilters);
             _allWorksSearchCriteria.SearchFilters = _allWorkSearchFilters;
             IgnoreAllWorksResetSearchResults = false;
+        }
+
+        /// <summary>
+        /// Replaces the standing filters, then resets the criteria and the results
+        /// </summary>
+        public void SetStandingFilters(IEnumerable<SearchFilter> filters)
+        {
+            // Copied first, as the argument may be the current request's own collection.
+            _standingFilters = new List<SearchFilter>(filters);
+            // The criteria go first because that also lowers the flag that skips resetting results.
+            ResetCriteria();
+            ResetResults();
+        }
+
+        /// <summary>
+        /// Removes one standing filter. Returns false, and resets nothing, if it is not in force
+        /// </summary>
+        public bool RemoveStandingFilter(SearchFilter filter)
+        {
+            var remaining = new List<SearchFilter>(_standingFilters);
+            if (!remaining.Remove(filter))
+            {
+                return false;
+            }
+            SetStandingFilters(remaining);
+            return true;
+        }
+
+        public void ClearStandingFilters()
+        {
+            SetStandingFilters(new List<SearchFilter>());
         }
 
         /// <summary>
